In the register comment and register monitor windows, a text whose key is missing from its language section comes back as null. The window then shows a blank label or an empty message. Each later read also goes back to the language file, because a null result is never kept.

For these windows, a missing key should show the key name instead, so the gap is visible and can be traced to the language file. The result should be kept like any other text. Texts the file does provide, including deliberately empty ones, must not change.

Every getter in the register comment and register monitor structs follows one pattern. It checks its backing field for null, asks MultiLanguage.iniReader.ReadLangStrValue for the section and key, stores the answer, and returns the field. The doc comments on Comment and on CantRegMonitorWhenOffline say what happens when the reader gives back null: the field stays null and the lookup runs again on the next read. So a key that a translation does not contain yields null on every access, and it costs a file lookup on every access.

The blank is the user-visible problem. CantRegMonitorWhenOffline is a message the register monitor window shows when the user tries to monitor while offline. A null there probably reaches a message box as an empty body, and the user is told nothing. Comment and RegComment are probably used as captions or headers. RegComment is also the exact key name the project tree uses in a different section, so a translator filling in one section can easily miss the other. The repeated lookup is a smaller cost, but it comes from the same cause: null is treated as "not loaded yet" even after the load has been tried.

I want a missing key to produce the key name itself and to cache that name. A user then sees "CantRegMonitorWhenOffline" instead of an empty box, and the name points straight at the missing entry. Storing a non-null value also ends the repeated reads without a separate "already tried" marker. The field's meaning stays simple: null still means "not loaded yet".

The fallback belongs in one small private static method on MultiLanguage. It calls the reader and returns the key when the result is null. The nested structs can reach it because they sit inside the class. The three getters keep their shape and only swap the reader call for this method, so each still reads its own field, its own section and its own key. Empty strings are left alone on purpose. The existing comments say an empty string is stored and returned without another lookup, and an empty entry may be a translator's deliberate choice.

I am keeping this to the register comment and register monitor getters in this file. The project tree struct documents the retry-on-null behaviour explicitly on AddPLC, and it has close to fifty getters. That struct deserves its own decision rather than riding along here. The register monitor struct is partial, and its other texts are probably read in another file; those keep their current behaviour until they get the same treatment. The callers that matter here hold the structs in static fields, such as the register monitor window's LRMNT, and read properties straight off them, so the cached fallback sticks on that instance.

Take CantRegMonitorWhenOffline with the reader returning null for it. Today the first read returns null and leaves the field null, and the second read calls the reader again and returns null again. With the fallback, the first read returns "CantRegMonitorWhenOffline" and stores it, and the second read returns the stored value without touching the reader. If the reader returns an empty string for Comment, both versions store and return the empty string. If it returns real text, both versions return that text unchanged.

Several comments become false and need correcting. The Comment getter's note that a null result is retried each time is wrong after this change. So is the register monitor getter's "unless the reader returned null". The file header should also say that the register comment and monitor getters here replace a missing text with its key. Comments about fields being null until first read stay true, since a read now always leaves them non-null.

A test should use a reader stub that returns null for a key. It should check that the property returns the key name on two reads while the stub is called once. It should also check that an empty-string result is returned as empty and not replaced, and that a normal result passes through untouched. RegComment is worth a separate case, since its fallback must be "RegComment" regardless of the project tree's entry.

@@ -4,7 +4,9 @@
  * asked for, passing the struct's section name and a key, then stores the result in a private
  * field so later reads skip the reader. The cached text lives inside each struct instance, so
  * copying a struct copies whatever has been cached so far. A copy fills its own fields afterwards
- * and does not update the one it was copied from.
+ * and does not update the one it was copied from. The register comment and register monitor
+ * getters in this file replace a null result from the reader with the key name itself, so those
+ * windows never receive a null text for a key missing from the language file.
  */
 namespace ELSAREL.LorsaTix.Common
 {
@@ -119,6 +121,18 @@
 
 
 
+        /// <summary>
+        /// Reads one text for the register comment or register monitor window. When the reader
+        /// returns null, for example because the key is missing from the section, the key itself
+        /// is returned instead. The caller caches that value, so a missing key shows its name and
+        /// is not looked up again. An empty string from the reader is returned unchanged.
+        /// </summary>
+        private static string ReadRegWindowText(string section, string key)
+        {
+            string text = MultiLanguage.iniReader.ReadLangStrValue(section, key);
+            return text ?? key;
+        }
+
         #region "寄存器注释窗体文本"
         /// <summary>
         /// Holds the register comment window's texts. Its getters use the section
@@ -135,14 +149,16 @@
             private string regComment;
             /// <summary>
             /// Reads the key "Comment" from the "LangRegCommentForm" section on first use and
-            /// caches it. A null result leaves the field null, so the read is retried each time.
+            /// caches it. If the reader returns null, the key name "Comment" is cached and returned
+            /// instead, so the read is not repeated and the window never gets a null text.
             /// </summary>
-            public string Comment { get { if (comment == null) comment = MultiLanguage.iniReader.ReadLangStrValue("LangRegCommentForm", "Comment"); return comment; } }
+            public string Comment { get { if (comment == null) comment = MultiLanguage.ReadRegWindowText("LangRegCommentForm", "Comment"); return comment; } }
             /// <summary>
             /// Uses the same key name as the project tree's RegComment but a different section, so
-            /// each struct caches its own copy.
+            /// each struct caches its own copy. A missing key falls back to "RegComment" the same
+            /// way Comment falls back to its key.
             /// </summary>
-            public string RegComment { get { if (regComment == null) regComment = MultiLanguage.iniReader.ReadLangStrValue("LangRegCommentForm", "RegComment"); return regComment; } }
+            public string RegComment { get { if (regComment == null) regComment = MultiLanguage.ReadRegWindowText("LangRegCommentForm", "RegComment"); return regComment; } }
         }
         #endregion
 
@@ -162,9 +178,10 @@
             /// <summary>
             /// Uses the same lazy pattern with the section "LangRegMonitorForm" and the key
             /// "CantRegMonitorWhenOffline". The text is read once per struct instance and reused
-            /// after that, unless the reader returned null.
+            /// after that. If the reader returns null, the key name is cached and shown instead,
+            /// so the offline message is never empty because of a missing key.
             /// </summary>
-            public string CantRegMonitorWhenOffline { get { if (cantRegMonitorWhenOffline == null) cantRegMonitorWhenOffline = MultiLanguage.iniReader.ReadLangStrValue("LangRegMonitorForm", "CantRegMonitorWhenOffline"); return cantRegMonitorWhenOffline; } }
+            public string CantRegMonitorWhenOffline { get { if (cantRegMonitorWhenOffline == null) cantRegMonitorWhenOffline = MultiLanguage.ReadRegWindowText("LangRegMonitorForm", "CantRegMonitorWhenOffline"); return cantRegMonitorWhenOffline; } }
         }
         #endregion
 
